A character portrait can end up showing a mix of states. After another participant gives a character up and it becomes mine, the portrait stays grey. An available character whose ownership is cleared right after setup can keep its padlock and a dead button while still being draggable. A selected portrait loses its frame for good once someone else has held it.

The portrait should always show exactly one consistent state (locked, open or taken), starting from setup, and switch completely as ownership or availability changes. A frame hidden while taken should return on release if still wanted. Existing public calls must keep working.

The icon has three states that a player can tell apart: locked, open, and taken by another participant. The code has no notion of that. It writes the portrait, padlock, button, draggable flag, grey tint and frame from several methods, and each method touches a different subset. The mixed portraits come from those subsets not covering each other.

The centre of the trouble is the Unlock setter. It returns early when DragableObj.isDraggable already equals the new value, so the draggable flag serves as the memory of which look is on screen. But Forbid and Permit write the same flag without setting everything else to what Unlock pairs with it. Once either has run, the flag no longer says whether the sprite, padlock and button are right.

Take an icon that starts draggable. Init sets Unlock to false, which gives it the locked sprite, the padlock and a non-interactable button. Suppose the scene then marks it available and calls NoOwner before the next frame. Permit sets the draggable flag to true, and because isAvailable is true the relock is skipped. On the next Update, Unlock is assigned true, finds the flag already true and returns. The icon can be dragged, yet it keeps the padlock and ignores clicks, and every later frame takes the same early return.

I know that the scene calls Init, sets IsAvailable and calls NoOwner on these icons. Whether it does so in that order within one frame still has to be checked. The public methods allow the order either way, and an icon should not depend on an Update happening to fall between two calls.

The second example is a handover. OtherOwner calls Forbid, which greys the icon. If IAmOwner comes next, it only clears SelectedByOther. Update then assigns Unlock = true, the flag goes from false to true, and the sprite, padlock and button are set, but nothing in that path touches the tint. My own character stays grey. If the character is unavailable here, it is worse: Forbid left the flag false, so Unlock = false returns early and the icon keeps the unlocked sprite with no padlock.

The frame has a similar gap. Forbid hides it, and Update calls Forbid on every frame while SelectedByOther is set, but isSelected is left as it was. When the other participant lets go, IsSelected still says true while the frame is off, and nothing puts it back. Hovering or clicking a taken icon also switches the frame on until the next Update switches it off again.

I could patch each symptom: call SetGray(false) in IAmOwner, set the sprite in Permit, reset the flag before assigning Unlock. That keeps the draggable flag as a stand-in for the look, and the next method that writes it opens another hole. Simply dropping the early return would repair the lock, but not the tint or the frame, and it would write the sprite and padlock on every frame.

So I give the icon an explicit look: None, Locked, Open or Taken. WantedLook derives it, with ownership by someone else taking precedence over availability, which is the same precedence Update has now. ApplyLook is the one place that turns a look into sprite, padlock, button, draggable flag and tint. The values match what exists today: Taken uses the unlocked portrait, hides the padlock, keeps the button interactable and blocks dragging, just as Forbid does.

RefreshLook compares the wanted look with the one applied last and does nothing when they agree, so Update can call it every frame cheaply. I also compare the draggable flag there. DragableObject is a separate component whose flag other code can write, and today's setter corrects a stray value on the next frame. Keeping that check means an outside write is still repaired, but the flag alone no longer decides whether the look is up to date.

Init needs some care. It has to apply the locked look unconditionally, because an icon whose flag is already false currently skips the whole setup and keeps whatever portrait it had. But the grey images are only set by Init itself, and SetGray must not run before then. ApplyLook therefore changes the tint only when entering or leaving Taken, so a first Init never reaches it. I also store the new look after the tint call, so a failure there does not leave the icon claiming a look it never finished.

For the frame I add frameWanted, which records what selection and hover ask for, and RefreshFrame shows it only when the look is not Taken. The IsSelected setter, Select and the two pointer handlers all go through SetFrame, so a request made while the icon is taken is remembered instead of flashing. The pointer exit rule stays: leaving an available icon that is not selected drops the request. One small consequence is that Init now hides a frame that was left switched on and that nobody asked for.

Running the examples again: Init applies Locked, availability becomes true, and NoOwner goes through Permit to Open. RefreshLook then finds Open wanted and already applied, so the portrait is unlocked, the padlock is hidden and the button works. In the handover, OtherOwner applies Taken and turns the tint on. IAmOwner refreshes to Open and turns it off, or to Locked with the padlock if the character is unavailable here. If IsSelected stayed true throughout, the frame comes back in the same call.

Forbid and Permit are public, so they stay, and Permit still clears the tint in every case. Called directly, Forbid is a momentary look: the next Update re-derives the state, as it already does for the draggable flag, except that the tint and the frame now follow too. NoOwner also consults IsAvailable instead of the bare isAvailable field, so it settles at once on the look that Update would choose, without first locking an icon that is available by other means.

A test should drive the public calls and look at the whole result, not a single property. The sequences worth pinning are Init, available, NoOwner with no Update in between; OtherOwner then IAmOwner, for both an available and an unavailable character; selected, OtherOwner, NoOwner, with the frame off in the middle and on at the end; and Init on an icon whose draggable flag starts false. One more should hover a taken icon and check that the frame never shows, and that it stays off after the pointer leaves and the character is released.

@@ -2,8 +2,9 @@
  * Drives one character portrait on a selection screen: its lock state, hover highlight, selection
  * frame, and whether another participant owns it. Init stores the character's sprites, wires the
  * button to the caller's callback and then to local selection, and builds the unlock tooltip from
- * the first achievement condition. Each frame, Update derives the lock from IsAvailable, or forces
- * the forbidden look while SelectedByOther is set, and toggles the tooltip. Pointer enter and exit
+ * the first achievement condition. The icon has one look at a time: locked, open, or taken by
+ * another participant. Update and the ownership calls derive it from SelectedByOther and
+ * IsAvailable and apply it as a whole. Update also toggles the tooltip. Pointer enter and exit
  * reorder siblings so the hovered or dragged icon draws on top, then restore the earlier index.
  */
 using Balance;
@@ -14,8 +15,8 @@
 public class CharactersSelectionPersonageIcon : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
-    /// Init fills both sprites from the character description, and Unlock swaps the icon between
-    /// them.
+    /// Init fills both sprites from the character description, and ApplyLook swaps the icon
+    /// between them.
     /// </summary>
     [HideInInspector, SerializeField] private Sprite unlockedIcon;
 
@@ -86,6 +87,36 @@
     private int siblingIndex;
 
     /// <summary>
+    /// The looks the icon can have. Each one fixes the portrait, the padlock, the grey tint, the
+    /// button and dragging together.
+    /// </summary>
+    private enum IconLook
+    {
+        /// <summary>Nothing has been applied yet.</summary>
+        None,
+
+        /// <summary>Locked portrait with the padlock; no clicks and no dragging.</summary>
+        Locked,
+
+        /// <summary>Unlocked portrait that can be clicked and dragged.</summary>
+        Open,
+
+        /// <summary>Grey unlocked portrait without a frame; clicks work, dragging does not.</summary>
+        Taken
+    }
+
+    /// <summary>
+    /// The look applied last. RefreshLook compares it with WantedLook.
+    /// </summary>
+    private IconLook look = IconLook.None;
+
+    /// <summary>
+    /// Whether selection or hover asks for the frame. The request is kept while the icon is taken,
+    /// so the frame can come back when the other participant lets go.
+    /// </summary>
+    private bool frameWanted = false;
+
+    /// <summary>
     /// Init sets this array, so SetGray needs Init to have run first, and so do Forbid and Permit,
     /// which call it.
     /// </summary>
@@ -100,12 +131,12 @@
             return isSelected;
         }
 
-        // The setter shows or hides the selection frame as well as storing the flag, whereas
-        // Select only toggles the frame and leaves isSelected as it was.
+        // The setter requests or drops the selection frame as well as storing the flag, whereas
+        // Select only does so for the frame and leaves isSelected as it was.
         set
         {
-            selected.SetActive(value);
             isSelected = value;
+            SetFrame(value);
         }
     }
 
@@ -137,22 +168,73 @@
     public bool SelectedByOther { get; private set; }
 
     /// <summary>
-    /// Applies the lock look only when the draggable flag differs, which lets Update assign it
-    /// every frame. Example: Unlock = true swaps in the unlocked sprite, hides the padlock and
-    /// enables the button.
-    /// </summary>
-    private bool Unlock
-    {
-        set
-        {
-            if (DragableObj.isDraggable == value)
-                return;
-
-            DragableObj.isDraggable = value;
-            icon.sprite = value ? unlockedIcon : lockedIcon;
-            padlockIcon.transform.SetActive(!value);
-            button.interactable = value;
-        }
+    /// The look that ownership and availability call for right now. Another owner outranks the
+    /// lock, so a taken character shows its unlocked portrait even if it is locked here.
+    /// </summary>
+    private IconLook WantedLook
+    {
+        get
+        {
+            if (SelectedByOther)
+            {
+                return IconLook.Taken;
+            }
+            return IsAvailable ? IconLook.Open : IconLook.Locked;
+        }
+    }
+
+    /// <summary>
+    /// Brings the icon in line with WantedLook. It does nothing when the look is already right,
+    /// which lets Update call it every frame. A draggable flag changed from outside also counts as
+    /// a difference and is put right.
+    /// </summary>
+    private void RefreshLook()
+    {
+        IconLook wanted = WantedLook;
+        if (look == wanted && DragableObj.isDraggable == (wanted == IconLook.Open))
+            return;
+
+        ApplyLook(wanted);
+    }
+
+    /// <summary>
+    /// Sets every part of the icon that depends on the look, so no part of the previous look can
+    /// remain.
+    /// </summary>
+    private void ApplyLook(IconLook next)
+    {
+        bool locked = next == IconLook.Locked;
+        bool taken = next == IconLook.Taken;
+
+        icon.sprite = locked ? lockedIcon : unlockedIcon;
+        padlockIcon.transform.SetActive(locked);
+        // A taken icon stays clickable; only dragging is blocked.
+        button.interactable = !locked;
+        DragableObj.isDraggable = next == IconLook.Open;
+
+        // The tint changes only on the way into or out of Taken, so the first call from Init does
+        // not need grayImages.
+        if (taken != (look == IconLook.Taken))
+        {
+            SetGray(taken);
+        }
+
+        look = next;
+        RefreshFrame();
+    }
+
+    /// <summary>
+    /// Records whether the frame is wanted and shows it if the look allows.
+    /// </summary>
+    private void SetFrame(bool wanted)
+    {
+        frameWanted = wanted;
+        RefreshFrame();
+    }
+
+    private void RefreshFrame()
+    {
+        selected.SetActive(frameWanted && look != IconLook.Taken);
     }
 
     public void Init(CharacterDescription character, System.Action action)
@@ -163,8 +245,9 @@
 
         // The caller's callback runs before this icon marks itself selected.
         button.onClick.AddListener(() => { action(); SelectAction(); });
-        // Starts locked; Update replaces this with IsAvailable each frame.
-        Unlock = false;
+        // Starts locked, whatever the icon showed before; the next refresh replaces this with the
+        // look that IsAvailable and the owner call for.
+        ApplyLook(IconLook.Locked);
 
         if (B.gameSettings.DontUnlockByAchievements)
         {
@@ -197,7 +280,7 @@
 
     public void Select(bool isSelect)
     {
-        selected.transform.SetActive(isSelect);
+        SetFrame(isSelect);
     }
 
     private void SelectAction()
@@ -228,19 +311,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the taken look at once. Unless SelectedByOther is set, the next Update replaces it.
+    /// </summary>
     public void Forbid()
     {
-        DragableObj.isDraggable = false;
-        SetGray(true);
-        selected.SetActive(false);
-        button.interactable = true;
-        icon.sprite = unlockedIcon;
-        padlockIcon.transform.SetActive(false);
-    }
-
+        ApplyLook(IconLook.Taken);
+    }
+
+    /// <summary>
+    /// Shows the open look at once and clears the tint. The next Update puts the lock back if the
+    /// character is unavailable.
+    /// </summary>
     public void Permit()
     {
-        DragableObj.isDraggable = true;
+        ApplyLook(IconLook.Open);
         SetGray(false);
     }
 
@@ -249,22 +334,21 @@
         SelectedByOther = false;
         Permit();
 
-        //Completed precondition means locked only hero in Singleplayer
-        if (!isAvailable)
-        {
-            Unlock = false;
-        }
+        // A character without an owner can still be locked here.
+        RefreshLook();
     }
 
     public void IAmOwner()
     {
         SelectedByOther = false;
+        // Clears what is left of the taken look when the character passes from another owner.
+        RefreshLook();
     }
 
     public void OtherOwner()
     {
         SelectedByOther = true;
-        Forbid();
+        RefreshLook();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -305,7 +389,7 @@
             return;
         }
 
-        selected.SetActive(true);
+        SetFrame(true);
     }
 
     void SetDrag()
@@ -327,7 +411,7 @@
         // A selected icon keeps its frame after the pointer leaves.
         if (!isSelected)
         {
-            selected.SetActive(false);
+            SetFrame(false);
         }
 
         dragging = false;
@@ -339,16 +423,9 @@
 
     void Update()
     {
-        if (SelectedByOther)
-        {
-            Forbid();
-        }
-        else
-        {
-            // Because the lock is reapplied every frame, an achievement earned while the screen is
-            // open unlocks the icon without another Init.
-            Unlock = IsAvailable;
-        }
+        // Because the wanted look is checked every frame, an achievement earned while the screen is
+        // open unlocks the icon without another Init.
+        RefreshLook();
         // The tooltip holding the lock text from Init shows only while the character is
         // unavailable.
         Tooltip.enabled = !IsAvailable;
